The activity text helper keeps the same bookkeeping in several places. A link found inside another link's text is moved by rebuilding it. Its id is turned back into a string and parsed again, just so Begin can change. ActivityLinkValue stores its kind separately from the id it came from, so every getter has to check that kind again. The two GetLinkText overloads each look up and slice the display text. UpdateStory sets its success flag by hand in every case. I want these simplified with behaviour unchanged: the same display text, link positions, link kinds, link texts and story results.

ProcessText scans for "@[", takes everything up to the first "]" as the markup body, and splits that body once on ':' into an id and a link text. It then removes the whole markup from the display text and inserts the link text in its place. Links recorded earlier that begin after the start of the replaced markup are moved left. That only happens for nested markup, where the inner link was resolved first and now sits inside the outer link's text. At the end a new ActivityLinkValue is added for the outer link, and the scan restarts from the beginning.

The move is the awkward part. A moved link is rebuilt with new ActivityLinkValue, and the id comes from Convert.ToString(linkValues[i].LinkObject). For an object link, LinkObject is the boxed int, so the number goes back to a string and the constructor runs Int32.TryParse on it again. For a metric link, the stored string is passed back and fails TryParse again. The result is always the same kind and id as before; only Begin changes. A round trip through text is a strange way to adjust one integer.

Within ProcessText itself, the markup arithmetic is written out inline. The length to remove is _const_linkBegin.Length + intermediate.Length + _const_linkEnd.Length. The distance to move inner links is _const_linkBegin.Length + link_id_text[0].Length + 1, where the 1 is the ':' separator. Neither quantity has a name, and link_id_text[0] and link_id_text[1] are indexed four times between them. I want two named lengths: the "@[id:" prefix in front of the link text, and the whole markup. Once the body has split into two parts, intermediate is exactly id + ':' + text. So the markup length equals the prefix length plus the link text length plus the length of "]". Writing it that way shows how the markup is built instead of restating it.

ActivityLinkValue keeps _linkType, _objectId and _value side by side. ObjectId checks _linkType to decide whether _objectId means anything, and LinkObject checks it again to choose between the boxed int and the string. A single object field holding either the boxed int or the id string is enough to answer every getter. ObjectId becomes _linkObject as int?, Value becomes _linkObject as string, LinkObject returns the field, and Type asks whether the field holds an int. I check the odd case of a null value passed to the public constructor. Today TryParse fails, _value is null and the type is Metric. Afterwards the field is null, "is int" is false so the type is still Metric, and Value, ObjectId and LinkObject are all null, as before.

With one field, moving a link needs no parsing. A small internal method clones the instance with MemberwiseClone and shifts _begin on the copy. The instance stays immutable from outside, and the list slot is replaced with a fresh object just as it is now. That matters because GetLinkText matches entries by reference, so the entry callers later take from LinkValues must be the one stored in the list. I considered a private constructor taking object instead. It would sit beside the public (int, int, string) constructor, and overload resolution on a string or null argument would quietly pick the public one, which is a trap. Cloning avoids that.

One detail of the failure paths has to survive. When the body has no ':', Split returns one element and link_id_text[1] throws. When there is a ':' but no closing "]", intermediate is the whole rest of the text and Remove is asked for one character too many. Today the Remove(...).Insert(...) line raises both exceptions. Afterwards, reading the link text into a local throws for the missing ':' case, slightly earlier but still before displayText is assigned. For the missing "]" case the computed markup length is 2 + rest + 1, the same count Remove gets today, so it still throws there. Either way the catch leaves displayText and linkValues as they were after the last successful replacement. The comment about markup with no closing "]" throwing at the replacement stays true.

Here is a trace of "See @[Disk:SQL01 on @[7:Ann]] now" under both versions. The outer body "Disk:SQL01 on @[7:Ann" holds "@[" before its "]", so the scan moves to index 20. "@[7:Ann]" becomes "Ann" at 20, and the link begins at 20 with length 3 and id 7. The restart finds the outer markup at 4. Its prefix is "@[Disk:", 7 characters, and its markup is 7 + 12 + 1 = 20 characters. Replacing it gives "See SQL01 on Ann now". The inner link moves from 20 to 13, which is where "Ann" now stands. The outer link begins at 4 with length 12 and is a metric link with Value "Disk". Today the move goes 7 → "7" → 7. Afterwards the clone keeps the boxed 7 and only Begin changes. GetLinkText then returns "Ann" and "SQL01 on Ann" in that order.

"@[7:Ann] and @[7:Ann]" never moves anything. The first markup's own body is just "7:Ann", and the next "@[" lies beyond its "]". It becomes "Ann" at 0. The restart finds the second markup at 8, which becomes "Ann" at 8, and the first link's Begin of 0 is not greater than 8. The display text is "Ann and Ann" with begins 0 and 8, unchanged.

GetLinkText(ActivityLinkValue) checks Contains and then slices, and GetLinkText(int) checks bounds and then slices. List.IndexOf uses the same equality as Contains, which here is reference equality because Equals is not overridden. So the link overload can just pass IndexOf(link) to the int overload. A link not in the list gives -1, which fails the index > -1 test and returns string.Empty, as it does today. A null link gives -1 too, since the parser never stores null. Both overloads keep their exact signatures. Callers use the method group in LinkValues.Select(data.GetLinkText), where overload resolution against Func<ActivityLinkValue, string> must still find the link overload. I rewrite the comment there, because it speaks of Contains.

UpdateStory starts with rval = false, and every case sets rval = true and breaks, including Refresh, which makes no call. An action without a case leaves rval false, and an exception in the catch leaves it false as well. A default case returning false, a return true after the switch, and a return false in the catch express the same three outcomes without eight copies of the assignment. GetPulseService is still called before the switch, so a failure there still makes even Refresh return false. newIds is assigned only after a service call returns, so on a throw it stays null as the summary says, and the summary stays accurate as written.

I keep the user id lookups in each case rather than hoisting PulseModel.Default.CurrentUser.Id above the switch. DeleteComment and Refresh do not read it today. Reading it first would turn a missing current user into a false result for those two actions, which changes behaviour.

System is still needed for Int32 and Exception, even though Convert is no longer used. The ActivityLinkType values Object and Metric are defined elsewhere and are only read here.

A test should pin several things. The nested example must keep its begins, 13 for the inner link and 4 for the outer one. A moved object link must keep its ObjectId, with Type Object and a null Value. A moved metric link must keep its Value with a null ObjectId. Add markup with a leading zero such as "@[007:x] @[9:y @[007:z]]". The inner 007 is moved, and ObjectId must still read 7 while LinkObject must still be an int. GetLinkText with a freshly built ActivityLinkValue equal in every field to a stored one must still return an empty string. Truncated markup such as "a @[1:b" must leave the display text untouched with no links.

@@ -62,18 +62,24 @@
 					if (nested < 0 || nested > intermediate.Length)
 					{
 						string[] link_id_text = intermediate.Split(new char[] { _const_linkSep }, 2);
+						// Markup without ':' has no link text and throws here, ending the parsing.
+						string linkId = link_id_text[0];
+						string linkText = link_id_text[1];
+						// "@[id:" stands in front of the link text and "]" follows it.
+						int prefixLength = _const_linkBegin.Length + linkId.Length + 1;
+						int markupLength = prefixLength + linkText.Length + _const_linkEnd.Length;
 						// Only this markup is replaced; the same markup later in the text is a link of
 						// its own. Markup with no closing "]" throws here and ends the parsing.
-						displayText = displayText.Remove(nextstart, _const_linkBegin.Length + intermediate.Length + _const_linkEnd.Length).Insert(nextstart, link_id_text[1]);
+						displayText = displayText.Remove(nextstart, markupLength).Insert(nextstart, linkText);
 						// Links already found inside this markup's text move back by the "@[id:" removed.
 						for (int i = 0; i < linkValues.Count; i++)
 						{
 							if (linkValues[i].Begin > nextstart)
-								linkValues[i] = new ActivityLinkValue(linkValues[i].Begin - (_const_linkBegin.Length + link_id_text[0].Length + 1), linkValues[i].Length, Convert.ToString(linkValues[i].LinkObject));
+								linkValues[i] = linkValues[i].MovedBy(-prefixLength);
 						}
 						// Begin is where the link text now starts in the display text; the id
 						// string decides between object and metric kind.
-						linkValues.Add(new ActivityLinkValue(nextstart, link_id_text[1].Length, link_id_text[0]));
+						linkValues.Add(new ActivityLinkValue(nextstart, linkText.Length, linkId));
 						// Restarting is needed because the replacement shortened the text and shifted
 						// every later offset.
 						nextstart = displayText.IndexOf(_const_linkBegin); // start again at the beginning
@@ -122,7 +128,6 @@
 		/// </summary>
 		internal static bool UpdateStory(StoryAction action, int id, out int[] newIds)
 		{
-			bool rval = false;
 			newIds = null;
 
 			try
@@ -133,49 +138,46 @@
 				{
 					case StoryAction.Bookmark:
 						service.AddBookmark(PulseModel.Default.CurrentUser.Id, id);
-						rval = true;
 						break;
 
 					case StoryAction.DeleteComment:
 						service.DeleteComment(id);
-						rval = true;
 						break;
 
 					case StoryAction.Follow:
 						newIds = service.FollowStory(PulseModel.Default.CurrentUser.Id, id);
-						rval = true;
 						break;
 
 					case StoryAction.Like:
 						newIds = service.LikeComment(PulseModel.Default.CurrentUser.Id, id);
-						rval = true;
 						break;
 
 					case StoryAction.Refresh:
-						rval = true;
 						break;
 
 					case StoryAction.Unbookmark:
 						service.DeleteBookmark(PulseModel.Default.CurrentUser.Id, id);
-						rval = true;
 						break;
 
 					case StoryAction.Unfollow:
 						newIds = service.UnfollowStory(PulseModel.Default.CurrentUser.Id, id);
-						rval = true;
 						break;
 
 					case StoryAction.Unlike:
 						newIds = service.ResetLikeComment(PulseModel.Default.CurrentUser.Id, id);
-						rval = true;
-						break;
+						break;
+
+					default:
+						return false;
 				}
+
+				// Every action with a case succeeds once its call returns.
+				return true;
 			}
 			catch (Exception)
 			{
-			}
-
-			return rval;
+				return false;
+			}
 		}
 	}
 
@@ -200,16 +202,10 @@
 
 		public string GetLinkText(ActivityLinkValue link)
 		{
-			string rval = string.Empty;
-
-			// Contains compares references because ActivityLinkValue does not override Equals, so
-			// only an entry taken from LinkValues matches; any other link gives an empty string.
-			if (_linkValues.Contains(link))
-			{
-				rval = _displayText.Substring(link.Begin, link.Length);
-			}
-
-			return rval;
+			// IndexOf compares references because ActivityLinkValue does not override Equals, so
+			// only an entry taken from LinkValues is found; any other link gives -1 and so an
+			// empty string.
+			return GetLinkText(_linkValues.IndexOf(link));
 		}
 
 		public string GetLinkText(int index)
@@ -228,11 +224,10 @@
 
 	public class ActivityLinkValue
 	{
-		ActivityLinkType _linkType;
 		int _begin;
 		int _length;
-		int _objectId;
-		string _value;
+		// The boxed object id of an object link, or the id string of a metric link.
+		object _linkObject;
 
 		public ActivityLinkValue(int begin, int length, string value)
 		{
@@ -241,28 +236,28 @@
 
 			// An id such as "1234" gives an object link with ObjectId 1234 and a null Value; an id
 			// such as "cpu" gives a metric link with Value "cpu" and a null ObjectId.
-			if (Int32.TryParse(value, out _objectId))
-			{
-				_linkType = ActivityLinkType.Object;
-			}
+			int objectId;
+			if (Int32.TryParse(value, out objectId))
+				_linkObject = objectId;
 			else
-			{
-				_value = value;
-				_linkType = ActivityLinkType.Metric;
-			}
+				_linkObject = value;
 		}
 		public int Begin { get { return _begin; } }
 		public int Length { get { return _length; } }
-		public int? ObjectId { get { return (_linkType == ActivityLinkType.Object ? (int?)_objectId : null); } }
-		public string Value { get { return _value; } }
-		public ActivityLinkType Type { get { return _linkType; } }
-
-		public object LinkObject
-		{
-			get
-			{
-				return _linkType == ActivityLinkType.Object ? (object)_objectId : (object)_value;
-			}
+		public int? ObjectId { get { return _linkObject as int?; } }
+		public string Value { get { return _linkObject as string; } }
+		public ActivityLinkType Type { get { return _linkObject is int ? ActivityLinkType.Object : ActivityLinkType.Metric; } }
+
+		public object LinkObject { get { return _linkObject; } }
+
+		/// <summary>
+		/// Returns a copy of this link with Begin moved by offset; the kind, id and Length stay.
+		/// </summary>
+		internal ActivityLinkValue MovedBy(int offset)
+		{
+			ActivityLinkValue moved = (ActivityLinkValue)MemberwiseClone();
+			moved._begin += offset;
+			return moved;
 		}
 	}
 }
